A menu's stacking priority is fixed when the menu is created. To move an open menu in front of or behind another, a caller has to destroy and recreate it, losing its state, or repeat the Z and panel depth arithmetic by hand. Let callers read the current priority of a menu made by this system and give it a new one while it is alive. It should keep its on-screen position, and its hidden panels should move with it. An object the system does not manage should be left alone and reported as such. Menu creation must give the same results as today.

CreateMenuCommon is the only place where a priority means anything. It turns the number into a local Z on the clone and a run of NGUI depths on the clone's panels, then adds the clone to m_listMenuObjects and returns it. The priority itself is a parameter that vanishes when the method ends. Nothing recorded with the menu says which layer it was given.

That makes stacking a one-time decision. A caller who wants an open menu above another can call RemoveMenu and create it again, which throws away whatever the player has typed, scrolled or selected. Or the caller can set the transform and every panel depth directly, which means copying the formula with m_layerInterval, m_depthInterval and m_depthOffset. A copy like that is easy to get half right, because Z and depth have to move together.

The need is real for this kind of system. The GUI system that derives from this class stacks quest, help, fade and wait panels under the same centre anchor, separated only by their priorities. Any of those that has to change places while it is open probably needs exactly this operation.

The base class already owns the conversion from priority to layout, so the operation belongs here. I take the Z and depth work out of CreateMenuCommon and put it in one private method, ApplyPriority, which both creation and a later change use. On top of it sit two public methods: SetMenuPriority, which moves a menu, and GetMenuPriority, which tells a caller where a menu currently is. The second matters because placing one menu just in front of another requires knowing the other's number.

I considered a method that brings a menu to the front by giving it the highest priority plus one. Two menus raised in turn would then climb without limit, each step taking Z further towards the camera, and any ordinary menu could jump over a fade or wait panel that is meant to cover it. An explicit priority leaves that policy with the caller, who knows which layers are reserved. A swap or a raise can be built from the two methods if someone needs it.

Another tempting route is to keep no priority at all and work it out from the clone's Z by dividing by the interval. That breaks as soon as an animation or a script touches Z, or the public interval is altered after the menu was made. So the priority is stored in m_dictMenuPriority, keyed by the clone. I keep m_listMenuObjects as it is, because it is protected and a subclass may rely on it, and replacing it with a richer record would break such a subclass.

Creation has to give the same result as before. Today the clone gets the prefab's local x and y together with the computed Z, then unit scale, and only then are the panels sorted by world Z. The new code copies the prefab's whole local position, sets the scale, and lets ApplyPriority overwrite Z before sorting. The final position is identical, the scale is still in place before any world Z is read, and the depth formula and sort order are unchanged.

Position needs different treatment when a live menu moves. The menu may have been dragged or slid since it was opened, so going back to the prefab's x and y would make it jump. ApplyPriority reads the clone's current local position and replaces only Z, which suits both cases because creation has just put the prefab's values there. One thing still to check is any position tween that writes Z as well, since a running one could overwrite the new layer.

Hidden panels are the subtle part. The present call to GetComponentsInChildren takes no argument, so it passes over panels on inactive children, and those keep the depth saved in the prefab. Including them at creation would shift the numbers of the visible panels, so creation keeps skipping them. A move is different: a menu may well be hidden when it is reordered, and skipping its panels would leave them in the old range when it is shown again. ApplyPriority therefore takes a flag, false at creation and true from SetMenuPriority.

Take a menu with three active panels, both intervals at 10 and the offset at 0. Created at priority 2, it gets Z -20 and depths 20, 21 and 22, both under the present lines and under the new ones. Today there is no call that takes it to priority 5 while it lives. With the new method, moving it to 5 gives Z -50 and depths 50, 51 and 52, with x and y wherever the menu stood and the panels in the same relative order.

Now suppose the middle panel by world Z is inactive in the prefab and saved with depth 3. Creation at priority 2 gives the visible panels 20 and 21 and leaves the hidden one at 3, now as before. Moving the menu to 5 gives all three panels 50, 51 and 52 in Z order, with the hidden one at 51. So a move can also correct a hidden panel that creation left outside its range. It also means a move to the same priority is not always a no-op, and any depth a script assigned by hand is replaced.

Unknown objects follow the attitude RemoveMenu already takes, where anything not in the list is quietly ignored. SetMenuPriority and GetMenuPriority return false in that case, so a caller can tell that nothing happened. The null comparison in GetMenuPriority goes through Unity's operator, which covers a menu some other script has already destroyed as well as a plain null. Without it, the dictionary would throw on a plain null, and a destroyed clone would still be found there and fail once its transform was touched.

The stored priorities must live exactly as long as the tracked menus. RemoveMenu drops the entry next to the list removal, before Destroy is called, so a menu waiting to be destroyed no longer answers to either method. OnDestroy clears both collections. The limit on crowded menus does not change: more panels than m_depthInterval still run into the next priority's range, on a move just as at creation. Fixing that would alter depths callers get today, so I leave it alone.

Tests should pin down creation first: position, scale and depths for a given priority, including a prefab with an inactive panel whose depth stays untouched. Then a move should change Z and depths as in the examples while preserving an altered x and y, and reading the priority should return the new value. A menu moved while inactive should have every panel in the new range. Finally, a foreign object, a null and a removed menu should each yield false, with the foreign object's transform left as it was.

@@ -3,8 +3,9 @@
  * prefabs under them, layered by a priority. Awake calls Initialize, which picks a camera if none
  * is set. It creates one UIAnchor child per UIAnchor.Side plus a plain manual child, then raises
  * the initialized flag. The CreateMenu overloads choose the parent, and CreateMenuCommon places
- * the clone at a priority-based Z and assigns NGUI panel depths. It also records the clone, so
- * RemoveMenu and OnDestroy only destroy menus made here.
+ * the clone at a priority-based Z and assigns NGUI panel depths. It also records the clone and its
+ * priority, so SetMenuPriority can restack a live menu, and RemoveMenu and OnDestroy only destroy
+ * menus made here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     // ***************************************
     public UnityEngine.Camera m_uiCamera;
     /// <summary>
-    /// Added to every panel depth computed in CreateMenuCommon.
+    /// Added to every panel depth computed in ApplyPriority.
     /// </summary>
     public int m_depthOffset;
 
@@ -53,6 +54,12 @@
     protected GameObject m_manualAnchorObj;
     protected List< GameObject > m_listMenuObjects =
     new List< GameObject >();
+    /// <summary>
+    /// Current priority of each menu made by CreateMenuCommon, keyed by the clone. Entries are
+    /// added and dropped together with those of m_listMenuObjects.
+    /// </summary>
+    private Dictionary<GameObject, uint> m_dictMenuPriority =
+    new Dictionary<GameObject, uint>();
 
     protected bool m_isInitialize;
 
@@ -141,17 +148,71 @@
 
         menuObj.transform.parent = aSide.transform;
 
-        // Keeps the prefab's x and y and sets z to minus priority times m_layerInterval. For
+        // Starts from the prefab's position. ApplyPriority then replaces z only.
+        menuObj.transform.localPosition = aPrefab.transform.localPosition;
+        menuObj.transform.localScale = Vector3.one;
+
+        // 重なり順を調整
+        // Panels on inactive children are skipped here and keep their prefab depth.
+        ApplyPriority(menuObj, aPriority, false);
+
+        // リストに保持
+        m_listMenuObjects.Add(menuObj);
+        m_dictMenuPriority.Add(menuObj, aPriority);
+
+        return menuObj;
+    }
+
+    // メニュー破棄
+    public void
+    RemoveMenu(GameObject aMenuObject)
+    {
+        // Objects not created through CreateMenuCommon are ignored.
+        if (!m_listMenuObjects.Contains(aMenuObject)) { return; }
+
+        // リストから除外
+        m_listMenuObjects.Remove(aMenuObject);
+        m_dictMenuPriority.Remove(aMenuObject);
+        // 削除
+        Destroy(aMenuObject);
+    }
+
+    // メニューの優先度を変更
+    public bool
+    SetMenuPriority(GameObject aMenuObject, uint aPriority)
+    {
+        // Objects not created through CreateMenuCommon are left alone.
+        uint current;
+        if (!GetMenuPriority(aMenuObject, out current)) { return false; }
+
+        m_dictMenuPriority[aMenuObject] = aPriority;
+        // Inactive panels are included, so a menu moved while hidden is in order once shown.
+        ApplyPriority(aMenuObject, aPriority, true);
+        return true;
+    }
+
+    // メニューの現在の優先度を取得
+    public bool
+    GetMenuPriority(GameObject aMenuObject, out uint aPriority)
+    {
+        aPriority = 0;
+        // Unity's comparison also covers a menu that was destroyed elsewhere.
+        if (null == aMenuObject) { return false; }
+        return m_dictMenuPriority.TryGetValue(aMenuObject, out aPriority);
+    }
+
+    // 優先度をZ位置とパネル深度に反映
+    private void
+    ApplyPriority(GameObject aMenuObject, uint aPriority, bool aIncludeInactive)
+    {
+        // Keeps the current x and y and sets z to minus priority times m_layerInterval. For
         // example, priority 2 and interval 10 give z = -20.
-        menuObj.transform.localPosition = new Vector3(
-            aPrefab.transform.localPosition.x,
-            aPrefab.transform.localPosition.y,
-            (float)aPriority * m_layerInterval * -1f);
-        menuObj.transform.localScale = Vector3.one;
-
-        // 重なり順を調整
+        Vector3 pos = aMenuObject.transform.localPosition;
+        pos.z = (float)aPriority * m_layerInterval * -1f;
+        aMenuObject.transform.localPosition = pos;
+
         // UIPanelを取得
-        UIPanel[] aPanels = menuObj.GetComponentsInChildren<UIPanel>();
+        UIPanel[] aPanels = aMenuObject.GetComponentsInChildren<UIPanel>(aIncludeInactive);
         // Zで降順に並び変え
         var orderPanels = aPanels.OrderByDescending(p => p.gameObject.transform.position.z);
         // Panels are sorted from the largest world z to the smallest, so the first one gets the
@@ -165,24 +226,6 @@
             // panels than m_depthInterval reach into the next priority's range.
             p.depth = order++;
         }
-
-        // リストに保持
-        m_listMenuObjects.Add(menuObj);
-
-        return menuObj;
-    }
-
-    // メニュー破棄
-    public void
-    RemoveMenu(GameObject aMenuObject)
-    {
-        // Objects not created through CreateMenuCommon are ignored.
-        if (!m_listMenuObjects.Contains(aMenuObject)) { return; }
-
-        // リストから除外
-        m_listMenuObjects.Remove(aMenuObject);
-        // 削除
-        Destroy(aMenuObject);
     }
 
 
@@ -198,5 +241,6 @@
             Destroy(obj);
         }
         m_listMenuObjects.Clear();
+        m_dictMenuPriority.Clear();
     }
 }
